In the formation window the two level preview buttons always look pressable, even when a press cannot move the level: at level 1, at level 5, and for formation ID 11. Each button should be pressable only while it can step. The previewed level and its label should also return to the formation's current level when the window opens and when formation data changes, so buttons, label and effects agree.

Both preview handlers clamp silently. PreviewLeftBtnClick keeps _preLevel when it is 1 or lower, PreviewRightBtnClick keeps it when it is 5 or higher, and both keep it for ID 11. The handlers then redraw everything for the same level, so the player presses a live button and sees nothing change. Neither handler sets any state on _preLevBtn1 or _preLevBtn2, so the limit is known only inside the two conditional expressions.

The rule for whether a step is possible should live in one place, because the buttons and the handlers must agree. I give it a direction argument and use it for both the step and the interactable flag. The two handlers differ only in direction, so they share one stepping method; leaving them apart would mean keeping the same bounds in a third place. Hiding the buttons is another option, but the label between them would then lose its controls and the layout might shift. Disabling them is milder and is what Button offers. How a disabled button looks depends on its transition settings in the prefab, which still has to be checked.

Once the buttons carry state, every assignment of _preLevel has to refresh it. UpdateWnd computes the same starting level as PreviewReset but leaves the label alone, so it can simply call PreviewReset. A visible consequence is that the label is set to word 1000853 on opening, which is correct because the preview then equals the current level. NoTeamView also switches to this window directly, and that route probably reaches UpdateWnd on show like any other.

The data change handler needs more care. UpdateItemBottomInfo redraws the bottom info at the synced level but leaves _preLevel behind. Suppose the formation is at level 1 with no preview, and its synced level becomes 2. Today the bottom info shows level 2 while _preLevel is still 1, so a press on the right button only brings _preLevel to 2 and redraws the same entries. With button state added, the left button would also stay disabled although level 1 can be previewed. Calling PreviewReset there puts _preLevel at 2 and enables both buttons, and a right press moves to 3. The cost is that a player previewing another level when data arrives goes back to the current level, but the bottom info already does that today.

For a formation at synced level 4, a right press gives 5 both now and afterwards; the difference is that the right button is then disabled, and a left press to 4 enables it again. A missing struct or level 0 still counts as 1, so only the left button is disabled. Tests should pin down the button states at levels 1, 3 and 5, both buttons disabled for ID 11, the states after selecting another type through PreviewReset, and the level, label and buttons after a data change during a preview.

@@ -325,9 +325,7 @@
         UpdateRoleItems();
         UpdateBottomInfoItems(-1);
         OnToggleChangeHandler(_toggleList[0]);
-
-        FormaitonStruct syncData = _typeSelectItem.structData.syncData;
-        _preLevel = syncData == null || syncData.level == 0 ? 1 : syncData.level;
+        PreviewReset();
 
         // In open-new mode the menu opens automatically only when the selected type is not open
         // yet.
@@ -347,13 +345,14 @@
     }
 
     /// <summary>
-    /// When formation data changes, the type items are rebuilt and the bottom info is redrawn at
-    /// the synced level.
+    /// When formation data changes, the type items are rebuilt, the bottom info is redrawn at the
+    /// synced level and the preview goes back to that level.
     /// </summary>
     private void UpdateItemBottomInfo(object obj)
     {
         UpdateTypeItems();
         UpdateBottomInfoItems(-1);
+        PreviewReset();
     }
 
     /// <summary>
@@ -379,34 +378,52 @@
     /// </summary>
     private void PreviewLeftBtnClick()
     {
+        StepPreview(-1);
+    }
+
+    private void PreviewRightBtnClick()
+    {
+        // Same as the left button, but steps up with a cap of 5.
+        StepPreview(1);
+    }
+
+    private void StepPreview(int step)
+    {
         FormaitonStruct syncData = _typeSelectItem.structData.syncData;
         int curLevel = syncData == null || syncData.level == 0 ? 1 : syncData.level;
-        _preLevel = _preLevel <= 1 || _typeSelectItem.structData.configData.ID == 11 ? _preLevel : _preLevel - 1;
+        _preLevel = CanStepPreview(step) ? _preLevel + step : _preLevel;
         _preTxt.text = _preLevel == curLevel ? LanguageManager.GetWord(1000853) : _preLevel + LanguageManager.GetWord(1000854);
         UpdateBottomInfoItems(_preLevel);
         UpdateDesc(_toggleList.IndexOf(_currentItem),_preLevel);
-    }
-
-    private void PreviewRightBtnClick()
-    {
-        FormaitonStruct syncData = _typeSelectItem.structData.syncData;
-        int curLevel = syncData == null || syncData.level == 0 ? 1 : syncData.level;
-        // Same as the left button, but steps up with a cap of 5.
-        _preLevel = _preLevel >= 5 || _typeSelectItem.structData.configData.ID == 11 ? _preLevel : _preLevel + 1;
-        _preTxt.text = _preLevel == curLevel ? LanguageManager.GetWord(1000853) : _preLevel + LanguageManager.GetWord(1000854);
-        UpdateBottomInfoItems(_preLevel);
-        UpdateDesc(_toggleList.IndexOf(_currentItem),_preLevel);
-    }
-
-    /// <summary>
-    /// Only resets the level and the label. Callers redraw the bottom info and the description
-    /// themselves.
+        UpdatePreviewBtns();
+    }
+
+    private bool CanStepPreview(int step)
+    {
+        if (_typeSelectItem.structData.configData.ID == 11)
+            return false;
+        return step < 0 ? _preLevel > 1 : _preLevel < 5;
+    }
+
+    /// <summary>
+    /// A preview button can be pressed only while it can still change the level.
+    /// </summary>
+    private void UpdatePreviewBtns()
+    {
+        _preLevBtn1.interactable = CanStepPreview(-1);
+        _preLevBtn2.interactable = CanStepPreview(1);
+    }
+
+    /// <summary>
+    /// Only resets the level, the label and the preview buttons. Callers redraw the bottom info
+    /// and the description themselves.
     /// </summary>
     private void PreviewReset()
     {
         FormaitonStruct syncData = _typeSelectItem.structData.syncData;
         _preLevel = syncData == null || syncData.level == 0 ? 1 : syncData.level;
         _preTxt.text = LanguageManager.GetWord(1000853);
+        UpdatePreviewBtns();
     }
 
     /// <summary>
